On hotbar slots whose root already carries an Image, the gold rim can draw on top of the item icon. In that case the root image becomes the wood background and no panel child is added. The rim is still moved to sibling index 1, which puts it above whatever vanilla child sits at index 0. If that child is the icon, a label or a highlight, the rim covers it.

The rim should always sit above the wood and below every part the vanilla slot owns, whatever order the prefab keeps them in.

Today `Style` gives every slot a wood background in one of two ways. If the element root has an Image, that image is reskinned with `Theme.WoodSprite` and no new child appears. Otherwise `Theme.WoodPanel` creates a "CleanWood" child and moves it to the front with `SetAsFirstSibling`. After that, the rim from `Theme.RimOverlay` is moved to sibling index 1. The comment says this is "right after the background (first child) and under the icon and labels". That is only true in the second case. In the first case, the first child is not a background. It is whatever the vanilla prefab happens to put first.

Take a slot whose root has an Image and whose children run "icon", "binding", "amount", "equiped", and so on, with the rim appended at the end. The current code moves the rim to index 1. The order becomes icon at 0, rim at 1, binding at 2. The rim now draws over the icon, which is the opposite of what the comment promises. Whether this shows depends purely on the prefab's child order. That is fragile, because the vanilla bar owns that prefab and can rearrange it.

The fix in the spirit of the code is to stop hard-coding an index. The rim should be placed directly below the lowest child the vanilla slot owns. The file already has exactly that set: `Known` lists "binding", "icon", "durability", "amount", "equiped", "queued" and "selected". Every other child image is hidden as background, so it does not matter whether the rim ends up above or below one of those. Only the known parts must stay above the rim. The wood must stay below it.

A smaller alternative would be to pick 0 when `root != null` and 1 otherwise. That handles both wood cases. But it still ties the index to which of the two ways the wood was made, not to the slot's own parts. Anchoring to the first known child follows the slot's real contents and needs no assumption about order.

I give the rule its own small helper, `UnderParts`. It starts from the rim's current sibling index and walks the children of the slot, skipping the rim itself and anything not in `Known`. It keeps the lowest sibling index it sees. The rim is created after the wood, so it is probably appended as the last child. Moving it to that lowest index slides the known child up by one and leaves the rim directly below it.

If no known child sits below the rim, the helper returns the rim's own index, and `SetSiblingIndex` does nothing. A slot with no recognised parts then keeps the rim on top, exactly where it was created.

The wood is safe in both cases. When the root image is the background, it draws beneath all children by nature, so index 0 for the rim is still above it. When the "CleanWood" panel was sent to the front, it holds index 0. Every known child therefore sits at 1 or higher, and so does the rim after the move.

Two worked examples. First, the root-image slot with the icon at index 0. Today the rim lands at 1, over the icon. With the helper the lowest known index is 0, so the rim moves to 0 and the icon shifts to 1. Second, a slot without a root image whose children end up as CleanWood at 0, a hidden "slot" background at 1 and "icon" at 2, then the rest, then the rim last. Today the rim goes to 1, which is already below the icon. With the helper it goes to 2, just above the hidden background, which is invisible anyway. The visible result in that case is the same as before. Only the first case changes on screen.

Edge cases. The rim is tracked by the `Restyle`, so `Undo` presumably destroys it, and the reordering needs no undo of its own. Moving the rim changes only its own index and shifts the others by one, keeping their relative order, so vanilla parts are not reordered. The "durability" bar counts as known. If the prefab puts it before the icon, the rim goes under the bar too, which matches "under the icon and labels". The summary comment on `Known` now describes only hiding, so it needs a mention that the set also decides where the rim goes. The comment above the `SetSiblingIndex` call becomes false and has to be rewritten.

A test should build a slot whose root carries an Image and whose first child is named "icon", run the styling, and check that the rim's sibling index is lower than the icon's. A second case without a root image should check that the rim sits above "CleanWood" and below every known child.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Child names the vanilla slot uses for its own parts; every other child image counts as
-        /// background and is hidden.
+        /// background and is hidden. The rim is layered directly under the lowest of these parts.
         /// </summary>
         static readonly HashSet<string> Known = ["binding", "icon", "durability", "amount", "equiped", "queued", "selected"];
         /// <summary>
@@ -75,9 +75,10 @@
             else r.Track(Theme.WoodPanel("CleanWood", t)).transform.SetAsFirstSibling();
 
             Image rim = r.Track(Theme.RimOverlay(t, 0.8f));
-            // Index 1 places the rim right after the background (first child) and under the icon
-            // and labels.
-            rim.transform.SetSiblingIndex(1);
+            // The rim goes straight under the lowest of the slot's own parts, so it covers the wood
+            // (the root's image or the added panel) but never the icon, labels or highlights,
+            // whatever order the vanilla prefab keeps them in.
+            rim.transform.SetSiblingIndex(UnderParts(t, rim.transform));
 
             StyleImages(r, t.Find("equiped"), Theme.Rounded, new Color(1f, 0.76f, 0.32f, 0.32f), 1.6f);
             StyleImages(r, t.Find("queued"), Theme.Rounded, new Color(0.82f, 0.64f, 0.36f, 0.2f), 1.6f);
@@ -107,6 +108,23 @@
             return r;
         }
 
+        /// <summary>
+        /// Sibling index that puts <paramref name="layer"/> directly below the first child the
+        /// vanilla slot owns (see <see cref="Known"/>). With no such child below it, the layer
+        /// keeps its own index.
+        /// </summary>
+        static int UnderParts(Transform t, Transform layer)
+        {
+            int index = layer.GetSiblingIndex();
+            foreach (Transform child in t)
+            {
+                if (child == layer || !Known.Contains(child.name)) continue;
+                int i = child.GetSiblingIndex();
+                if (i < index) index = i;
+            }
+            return index;
+        }
+
         static void StyleImages(Restyle r, Transform t, Sprite sprite, Color color, float ppu)
         {
             if (t == null) return;
